When a template on a server holds two machine translation settings for the same target language, the MT language check throws an exception instead of telling the user whether the languages are supported. The same pair of settings on a local template is checked without trouble. The check should cover every MT setting of a server template, including settings that share a language, and then pass or warn as usual. Templates with one setting per language must behave as they do today. The check is also one long method that should become easier to follow.

CheckSupportedMTLanguages does its work in two different ways. For a local template it loops over mtSettings and asks ClientMTManager about each setting separately, with a map that holds a single language and resource. For a server template it turns the whole list into one Dictionary from Language to ResourceId with ToDictionary and sends that map in a single call to GetUnsupportedPluginLangCombinations.

The cause of the problem is that ToDictionary call. A dictionary can hold only one value per key, and ToDictionary throws an ArgumentException when a key repeats. The key is the language alone, so two settings for the same language are enough to make it throw, and this happens before the server is asked about any MT setting. The comment above the statement says as much. Nothing around the statement catches the exception, so it leaves the method and reaches whoever asked for the check. The editor control calls this method in a condition and also hands it to the project settings control as a callback, and both expect a bool.

A concrete case shows the difference. Take source language "en" and two MT settings, both for "de", one with resource A and one with resource B. On a local template the present loop runs twice, once with a map of "de" to A and once with "de" to B, and the results are grouped by key. On a server template the present lines throw on the second "de", and the user gets no answer about either resource.

The simplest repair would be to keep the first or the last setting for each language, for example by grouping on Language before calling ToDictionary. I reject that because it hides a setting from the check. If resource A supports the pair and resource B does not, keeping only A would let an unsupported setting through without a warning, which is arguably worse than an exception.

The other obvious option is to copy the local approach and send one server call per setting. That is correct, but it turns one remote call into as many calls as there are settings, even for the ordinary template where every language occurs once. I prefer to spread the settings over as few maps as possible, where each map holds a language at most once, and to send one call per map. A template without shared languages then still produces exactly one map with the same content as now.

SplitByLanguage builds those maps. It starts with one empty map and puts each setting into the first map that either lacks its language or already holds the same resource for it. Only if no map fits does it open another one. For the example with A and B the result is two maps, "de" to A and "de" to B. For "de" with A and "fr" with B the result is one map with two entries, and the server receives the same single query as under the present lines.

Starting with an empty map is deliberate. With no MT settings, the present code still calls the server with an empty map, and the new code does the same because the first map always exists. A setting that repeats both language and resource lands in the map that already holds it, so it costs no extra call. A null Language still raises an ArgumentNullException, now from ContainsKey rather than from ToDictionary, so that case is not silently accepted either.

The answers then have to come back together as one dictionary, because CheckRmoteMTSupportedLanguages takes a single set of server combinations. I could call that checker once per answer, since it receives globalResult and unsupportedPluginLangCombinations by ref. However, I do not know whether it tolerates dictionaries that are already filled, and it also receives the number of target languages, which it probably compares with the combinations. One call with a complete, merged answer avoids both questions.

QueryServerUnsupportedCombinations therefore keeps the first answer as it arrives and merges any further answers into it. A language pair that is already recorded under the same key is not recorded again. Suppose the call for A returns the pair ("en", "de") under key K, and the call for B returns the same pair under K and under another key L. The merged dictionary then has that pair once under K and once under L. Without the test for known pairs, K would hold it twice, which could distort a comparison with the number of target languages. When there is only one map, the checker receives precisely the dictionary that the server returned.

Adding these steps inline would make a method that already nests deeply even longer, so I divide it by responsibility. The local loop moves into CollectLocalMTLanguageSupport, the server query gets its own method, and the dialog moves into ConfirmUnsupportedMTLanguages. What remains in CheckSupportedMTLanguages is the choice between local and server, the version check and the decision whether everything is supported. Its public signature stays as it is, so the callers need no change.

The local code contains the pattern "create the list if the key is new, then append" twice, and the merge needs it a third time. A small generic AddToGroup covers all three. In the local loop I also join the nested conditions into one expression. The order of evaluation stays the same: the status must be Supported, then the key must exist in pluginUnsupportedCombinations, and only then is the list searched for the exact pair. For example, a Supported result under K, with ("en", "de") listed for K and a setting for "de", still records that pair under K.

I keep local queries at one setting per call. Using the shared maps there as well looks tempting, but globalResult receives one entry per setting for each key, and a combined query could return fewer results for the same key. That might change which problems the user is told about, and the local path has no defect that would justify the risk.

In the part that prepares the dialog, the resource key, the joining with newlines and the comparison with DialogResult.OK stay as they are. The empty serviceErrors list moves to the point where the message lines are requested, since nothing reads it earlier. An exception from the server call still passes through, as it does today. The only new remote cost is one additional call for each extra map, and that applies only to templates which currently fail.

A test should pin down the server path with a fake IServerProjectMTManager. Two settings for "de" with different resources should produce two calls that together cover both resources, and a pair reported by both calls under one key should occur once in the merged answer. Settings for "de" and "fr" should produce one call with both entries, and an empty list should produce one call with an empty map. For the local path, a test should confirm that two settings for one language still leave two results under a key that both queries return.

@@ -5,7 +5,8 @@
  * and loads the template into the control. On save, the base class calls validateContent and
  * customValidationOK. These run language-assignment, ICR auto-assign and MT-language checks, plus
  * a server-side warning about affected customer portal services. MT support is checked locally for
- * templates on this computer and through the server's MT manager otherwise.
+ * templates on this computer and through the server's MT manager otherwise. Every MT setting is
+ * checked, including settings that share a target language.
  */
 using Bridarix.Utils;
 using DesignHelper = RentaZo.Common.DesignHelper;
@@ -241,6 +242,17 @@
 		}
 		
 		/// <summary>
+		/// Shows the unsupported languages to the user. True means they pressed OK.
+		/// </summary>
+		private static bool ConfirmUnsupportedMTLanguages(Dictionary<string, List<SupportedLanguageQueryResult>> globalResult, Dictionary<string, List<ValueTuple<string, string>>> unsupportedPluginLangCombinations)
+		{
+			// The error lines are joined with newlines into the localized message.
+			List<string> serviceErrors = MTLanguageSupportChecker.GetUnSupportedLanugagesErrorMessageLines(new List<string>(), globalResult, unsupportedPluginLangCombinations);
+			string text = string.Format(RentaZoResourceManager.Instance.GetString("MT.UnsupportedLanguages.Change.Message"), string.Join(Environment.NewLine, serviceErrors));
+			return UnsupportedLanguagesDialog.ShowEdit(text) == DialogResult.OK;
+		}
+		
+		/// <summary>
 		/// Returns true when there are no target languages, or when a remote server is below 9.2.0
 		/// or cannot be checked. It also returns true when every MT setting's language pair is
 		/// supported. Otherwise the user is shown the problems and true means they pressed OK.
@@ -267,58 +279,7 @@
 				// language-to-resource map. Results are then merged by key.
 				if (isLocal)
 				{
-					ClientMTManager clientMTManager = new ClientMTManager(ClientMTRegistry.Instance);
-					foreach (TemplateLangDependentLightResourceInfo mtSetting in mtSettings)
-					{
-						Dictionary<string, SupportedLanguageQueryResult> languageSupportRequestResult = clientMTManager.GetLanguageSupportRequestResult(sourceLangCode, new Dictionary<string, Guid>
-						{
-							{
-								mtSetting.Language,
-								mtSetting.ResourceId
-							}
-						});
-						Dictionary<string, List<ValueTuple<string, string>>> pluginUnsupportedCombinations = clientMTManager.GetUnsupportedPluginLangCombinations(sourceLangCode, new Dictionary<string, Guid>
-						{
-							{
-								mtSetting.Language,
-								mtSetting.ResourceId
-							}
-						});
-						foreach (KeyValuePair<string, SupportedLanguageQueryResult> keyValuePair in languageSupportRequestResult)
-						{
-							bool isNewKey = !globalResult.ContainsKey(keyValuePair.Key);
-							if (isNewKey)
-							{
-								globalResult.Add(keyValuePair.Key, new List<SupportedLanguageQueryResult>
-								{
-									keyValuePair.Value
-								});
-							}
-							else
-							{
-								globalResult[keyValuePair.Key].Add(keyValuePair.Value);
-							}
-							// Plugin restrictions are checked only for results reported as
-							// Supported. For example, with source "en" and a setting for "de", if
-							// key K lists ("en","de") as unsupported, then ("en","de") is recorded
-							// under K.
-							bool hasPluginRestrictions = keyValuePair.Value.Status == SupportedLanguageQueryResult.ResultStatus.Supported && pluginUnsupportedCombinations.ContainsKey(keyValuePair.Key);
-							if (hasPluginRestrictions)
-							{
-								List<ValueTuple<string, string>> unsupportedLanguages = pluginUnsupportedCombinations[keyValuePair.Key];
-								bool pairUnsupported = unsupportedLanguages.Any((ValueTuple<string, string> langPair) => langPair.Item1.Equals(sourceLangCode) && langPair.Item2.Equals(mtSetting.Language));
-								if (pairUnsupported)
-								{
-									bool isNewPlugin = !unsupportedPluginLangCombinations.ContainsKey(keyValuePair.Key);
-									if (isNewPlugin)
-									{
-										unsupportedPluginLangCombinations.Add(keyValuePair.Key, new List<ValueTuple<string, string>>());
-									}
-									unsupportedPluginLangCombinations[keyValuePair.Key].Add(new ValueTuple<string, string>(sourceLangCode, mtSetting.Language));
-								}
-							}
-						}
-					}
+					CollectLocalMTLanguageSupport(sourceLangCode, mtSettings, globalResult, unsupportedPluginLangCombinations);
 				}
 				else
 				{
@@ -332,15 +293,13 @@
 						return result;
 					}
 					IServerProjectMTManager serverMachineTranslationManager = RemotingObjectFactory.GetServerMachineTranslationManager(url);
-					// All MT settings go in one call as a language-to-resource map. ToDictionary
-					// throws if two settings share the same language.
-					Dictionary<string, List<ValueTuple<string, string>>> serverUnsupportedCombinations = serverMachineTranslationManager.GetUnsupportedPluginLangCombinations(sourceLangCode, (from setting in mtSettings
-					select setting).ToDictionary((TemplateLangDependentLightResourceInfo setting) => setting.Language, (TemplateLangDependentLightResourceInfo setting) => setting.ResourceId));
+					// One call is enough unless several MT settings share a language. The answers
+					// are merged, so the checker below always runs once on the complete result.
+					Dictionary<string, List<ValueTuple<string, string>>> serverUnsupportedCombinations = QueryServerUnsupportedCombinations(serverMachineTranslationManager, sourceLangCode, mtSettings);
 					// Both result dictionaries are filled by reference here, so the decision below
 					// works the same for local and remote templates.
 					MTLanguageSupportChecker.CheckRmoteMTSupportedLanguages(ref globalResult, serverUnsupportedCombinations, projectTemplateData.ProjectLanguages.TargetLanguages.Count<string>(), ref unsupportedPluginLangCombinations);
 				}
-				List<string> serviceErrors = new List<string>();
 				// Passes only when every collected result is Supported and no plugin combination
 				// was recorded. With no MT settings, globalResult is empty and this is true.
 				bool allSupported = globalResult.All((KeyValuePair<string, List<SupportedLanguageQueryResult>> rl) => rl.Value.All((SupportedLanguageQueryResult r) => r.Status == SupportedLanguageQueryResult.ResultStatus.Supported)) && unsupportedPluginLangCombinations.Count == 0;
@@ -350,14 +309,64 @@
 				}
 				else
 				{
-					// The error lines are joined with newlines into the localized message before
-					// the dialog is shown.
-					serviceErrors = MTLanguageSupportChecker.GetUnSupportedLanugagesErrorMessageLines(serviceErrors, globalResult, unsupportedPluginLangCombinations);
-					string text = string.Format(RentaZoResourceManager.Instance.GetString("MT.UnsupportedLanguages.Change.Message"), string.Join(Environment.NewLine, serviceErrors));
-					result = (UnsupportedLanguagesDialog.ShowEdit(text) == DialogResult.OK);
+					result = ConfirmUnsupportedMTLanguages(globalResult, unsupportedPluginLangCombinations);
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Queries the MT plugins on this computer for each setting and adds the results to the two
+		/// dictionaries.
+		/// </summary>
+		private static void CollectLocalMTLanguageSupport(string sourceLangCode, List<TemplateLangDependentLightResourceInfo> mtSettings, Dictionary<string, List<SupportedLanguageQueryResult>> globalResult, Dictionary<string, List<ValueTuple<string, string>>> unsupportedPluginLangCombinations)
+		{
+			ClientMTManager clientMTManager = new ClientMTManager(ClientMTRegistry.Instance);
+			foreach (TemplateLangDependentLightResourceInfo mtSetting in mtSettings)
+			{
+				Dictionary<string, SupportedLanguageQueryResult> languageSupportRequestResult = clientMTManager.GetLanguageSupportRequestResult(sourceLangCode, new Dictionary<string, Guid> { { mtSetting.Language, mtSetting.ResourceId } });
+				Dictionary<string, List<ValueTuple<string, string>>> pluginUnsupportedCombinations = clientMTManager.GetUnsupportedPluginLangCombinations(sourceLangCode, new Dictionary<string, Guid> { { mtSetting.Language, mtSetting.ResourceId } });
+				foreach (KeyValuePair<string, SupportedLanguageQueryResult> keyValuePair in languageSupportRequestResult)
+				{
+					AddToGroup(globalResult, keyValuePair.Key, keyValuePair.Value);
+					// Plugin restrictions are checked only for results reported as Supported. For
+					// example, with source "en" and a setting for "de", if key K lists ("en","de")
+					// as unsupported, then ("en","de") is recorded under K.
+					bool pairUnsupported = keyValuePair.Value.Status == SupportedLanguageQueryResult.ResultStatus.Supported
+						&& pluginUnsupportedCombinations.ContainsKey(keyValuePair.Key)
+						&& pluginUnsupportedCombinations[keyValuePair.Key].Any((ValueTuple<string, string> langPair) => langPair.Item1.Equals(sourceLangCode) && langPair.Item2.Equals(mtSetting.Language));
+					if (pairUnsupported)
+					{
+						AddToGroup(unsupportedPluginLangCombinations, keyValuePair.Key, new ValueTuple<string, string>(sourceLangCode, mtSetting.Language));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Asks the server about all MT settings and merges the answers by key. A language pair
+		/// reported by several calls under the same key is kept once.
+		/// </summary>
+		private static Dictionary<string, List<ValueTuple<string, string>>> QueryServerUnsupportedCombinations(IServerProjectMTManager serverMachineTranslationManager, string sourceLangCode, List<TemplateLangDependentLightResourceInfo> mtSettings)
+		{
+			List<Dictionary<string, Guid>> queries = SplitByLanguage(mtSettings);
+			Dictionary<string, List<ValueTuple<string, string>>> merged = serverMachineTranslationManager.GetUnsupportedPluginLangCombinations(sourceLangCode, queries[0]);
+			foreach (Dictionary<string, Guid> query in queries.Skip(1))
+			{
+				Dictionary<string, List<ValueTuple<string, string>>> answer = serverMachineTranslationManager.GetUnsupportedPluginLangCombinations(sourceLangCode, query);
+				foreach (KeyValuePair<string, List<ValueTuple<string, string>>> combinations in answer)
+				{
+					foreach (ValueTuple<string, string> langPair in combinations.Value)
+					{
+						bool alreadyKnown = merged.ContainsKey(combinations.Key) && merged[combinations.Key].Contains(langPair);
+						if (!alreadyKnown)
+						{
+							AddToGroup(merged, combinations.Key, langPair);
+						}
+					}
+				}
+			}
+			return merged;
 		}
 		
 		/// <summary>
@@ -375,6 +384,45 @@
 				result = false;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Spreads the MT settings over language-to-resource maps, because one map can hold only one
+		/// resource per language. There is always at least one map, which is empty when there are no
+		/// settings.
+		/// </summary>
+		private static List<Dictionary<string, Guid>> SplitByLanguage(List<TemplateLangDependentLightResourceInfo> mtSettings)
+		{
+			List<Dictionary<string, Guid>> maps = new List<Dictionary<string, Guid>>
+			{
+				new Dictionary<string, Guid>()
+			};
+			foreach (TemplateLangDependentLightResourceInfo mtSetting in mtSettings)
+			{
+				// A setting that repeats both language and resource goes into the map that already
+				// holds it, so it causes no extra call.
+				Dictionary<string, Guid> target = maps.FirstOrDefault((Dictionary<string, Guid> map) => !map.ContainsKey(mtSetting.Language) || map[mtSetting.Language] == mtSetting.ResourceId);
+				if (target == null)
+				{
+					target = new Dictionary<string, Guid>();
+					maps.Add(target);
+				}
+				target[mtSetting.Language] = mtSetting.ResourceId;
+			}
+			return maps;
+		}
+		
+		/// <summary>
+		/// Appends the value to the list stored under the key and creates the list if it is missing.
+		/// </summary>
+		private static void AddToGroup<T>(Dictionary<string, List<T>> groups, string key, T value)
+		{
+			bool isNewKey = !groups.ContainsKey(key);
+			if (isNewKey)
+			{
+				groups.Add(key, new List<T>());
+			}
+			groups[key].Add(value);
 		}
 		
 		protected override void Dispose(bool disposing)
